Shifting every tagged action of a video by a time offset rewrites many start and end times at once, yet the application leaves no diagnostic trace of it. When times look wrong afterwards, nobody can tell which offset was suggested, which was applied, or how many actions it touched. Please record this, and make suspicious shifts stand out. The dialog's visible behaviour and results must stay as they are.

The dialog makes two decisions that matter later, and both are silent. The first is the suggested offset: when the last frame time is zero or more and a first action exists, `initialValue` becomes their difference rounded to two places, otherwise it keeps the value it had before the condition. The second is the confirmed shift, where the loop adds `offset` to `StartTime` and `EndTime` of every selected action and then goes straight on to `SaveChanges` and `Refresh`. Nothing records the inputs of the first or the extent of the second, so a bad set of times cannot be traced back to a bad suggestion, a mistyped value or an unexpected selection.

I write these records through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The program probably has its own logging facility, but nothing in this code uses one, so I prefer not to guess at its interface. I spell the type out in full rather than import its namespace, and I build the messages with `FormattableString.Invariant` so that decimals read the same on every machine. The video path itself stays out of the messages, because user file paths do not belong there; a count of actions without a path answers the useful question.

For the suggestion, a last frame of 125.5 and a first action at 10.25 give 115.25 today with no record. With the new lines the value is still 115.25, and an information entry states it along with 125.50 and 10.25. If the frame time is missing or negative, or there is no matching action, the entry says that no offset is suggested and which of the two conditions held. That separates a player that is not ready from a video without actions.

For the shift, take an offset of -30 and two selected actions starting at 10.25 and 50, the first without a video path. Today they move to -19.75 and 20, silently. They still move to exactly those times, but a warning now reports two actions, an offset of -30, one without a path and one starting before zero. I use a warning when any start is negative or when nothing matches, and an information entry otherwise. I only report these cases: blocking or clamping them would change results. The counts are taken inside the existing loop, because the selection is a lazy query and counting it separately would evaluate it again. The start is read after the assignment, so the count reflects what the action really holds.

The shift entry is written before `SaveChanges`, so it survives if saving throws, and its wording says the shift is about to be saved rather than that it is. A test with a trace listener should pin down the level and counts for an ordinary shift, one that crosses zero and one with no matching action, and check that start and end still move by the same amount.

@@ -102,7 +102,17 @@
             // 125.5 s and a first action at 10.25 s suggest 115.25, rounded to two places to match
             // the "0.00" format.
             if (lastFrameTime is >= 0 && firstAction != null)
+            {
                 initialValue = Math.Round((decimal)(lastFrameTime.Value - firstAction.StartTime), 2);
+                System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(
+                    $"Time offset dialog: suggesting {initialValue:0.00} s (last frame {lastFrameTime.Value:0.00} s, first action {firstAction.StartTime:0.00} s)."));
+            }
+            else
+            {
+                // Tells a player without a usable frame time apart from a video without actions.
+                System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(
+                    $"Time offset dialog: no offset suggested (usable last frame time: {(lastFrameTime is >= 0)}, matching action: {(firstAction != null)})."));
+            }
 
             // The range is ±36000 seconds, and arrows step by 0.1 s.
             _offsetInput = new NumericUpDown
@@ -202,12 +212,29 @@
                 // shifted too.
                 var actionsToShift = _vm?.TaggedVideoActions
                     .Where(a => string.IsNullOrEmpty(a.VideoFilepath) || string.Equals(a.VideoFilepath, videoPath, StringComparison.Ordinal));
+                int shiftedCount = 0;
+                int withoutPathCount = 0;
+                int negativeStartCount = 0;
                 foreach (var action in actionsToShift ?? Enumerable.Empty<VideoActionViewModel>())
                 {
                     // Start and end move by the same amount, so each action keeps its duration.
                     action.StartTime += offset;
                     action.EndTime += offset;
+
+                    shiftedCount++;
+                    if (string.IsNullOrEmpty(action.VideoFilepath))
+                        withoutPathCount++;
+                    if (action.StartTime < 0)
+                        negativeStartCount++;
                 }
+
+                // Written before saving, so the record exists even if saving fails.
+                string shiftSummary = FormattableString.Invariant(
+                    $"Time offset dialog: saving a shift of {offset} s for {shiftedCount} action(s), {withoutPathCount} without a video path, {negativeStartCount} now starting before zero.");
+                if (shiftedCount == 0 || negativeStartCount > 0)
+                    System.Diagnostics.Trace.TraceWarning(shiftSummary);
+                else
+                    System.Diagnostics.Trace.TraceInformation(shiftSummary);
 
                 // Saving comes before refreshing so the refreshed view reflects the saved times.
                 _vm?.SaveChanges();
